Collation marks for thick jobs run into each other. All signatures share one staircase down the spine, so the more there are, the smaller the step, until neighbouring marks overlap and a misplaced section is hard to spot. A caller can only make the marks shorter.

Let callers optionally say how many signatures one staircase covers, with the next signature starting again at the top. Also let them ask how many signatures fit in one staircase before marks overlap. Fewer than two per staircase should be rejected. Calls that don't use the option must get the same marks as now.

ComputeMarks places one mark per signature and divides the usable spine, spineLengthMm less markLengthMm, by signatureCount - 1. The whole job therefore forms a single staircase however many signatures it has. Nothing compares the resulting step with the mark length, so the marks begin to overlap as soon as the step drops below markLengthMm.

Take 40 signatures on a 200 mm spine with 8 mm marks. Usable is 192 and the step is 192 / 39, about 4.92 mm, so each mark covers roughly 3 mm of the one before it. The staircase becomes a nearly solid band, and two swapped neighbours shift it by less than a mark length. The small example in the comment, 4 signatures with a step of 64, is comfortable, which is why the formula looks fine until the job gets thick.

The remedy that suits this arithmetic is to restart the staircase after a chosen number of signatures. I add an optional signaturesPerRun at the end of the parameter list, derive a runLength from it, divide usable by runLength - 1, and use the signature's position within its run instead of its overall index. With signaturesPerRun at 10, the same 40 signatures get a step of 192 / 9, about 21.33 mm. Signature 0 sits at 192, signature 9 reaches 0 apart from rounding, signature 10 is back at 192, and signature 39 ends at 0 again.

I considered restarting automatically whenever marks would overlap, but that would move marks on jobs that call this today, and somebody may already have plates or proofs based on those positions. A null default keeps the choice with the caller: runLength then equals signatureCount, the remainder equals the index, and both step and y come out as before. Moving later runs sideways is the other possibility, but a mark has to land on the fold of its own section, and a sideways shift would probably take it off. I leave the 0d passed to CollationMark alone.

Restarting has a cost worth stating: two signatures exactly one run apart share a position, so swapping them does not show in the staircase. Longer runs make that swap less likely, while shorter runs make neighbouring steps clearer. To help callers strike that balance I add MaxSignaturesPerRun, which returns the whole number of mark lengths that fit in the spine. For 200 mm and 8 mm it gives 25, and a run of 25 has a step of 192 / 24, exactly 8, so the marks touch without overlapping. It validates both measures the way ComputeMarks does and caps the result at int.MaxValue before the cast.

A few edges need settling. A run of one would put every mark at the same height and defeat the purpose, so anything below 2 throws ArgumentOutOfRangeException. The comparison is against a nullable int, so null passes through it. The check follows the existing ones, so calls that already fail still fail on the same argument. A run longer than the job is cut to signatureCount, so the job still uses the full spine. A single signature keeps step 0 and its mark at 192. MaxSignaturesPerRun can return 0 or 1 when the mark is long for the spine, and passing that on is rejected, which is right because no useful staircase fits there.

Two comments stop being wholly true once runs exist. The opening one says the last mark reaches zero, which no longer holds when the final run is partial: 10 signatures in runs of 4 end at 128. The formula above ComputeMarks divides by the signature count. I reword both and extend the worked example. Source callers are unaffected because the parameter is optional and last, though separately compiled callers need a rebuild.

Tests should pin the default case at 192, 128, 64 and 0 for 4 signatures, and the 10-in-runs-of-4 case at 192, 128, 64, 0, then the same four again, then 192 and 128. They should also check that a run of 6 for 4 signatures matches the default, that 1 and 0 are rejected, and that MaxSignaturesPerRun gives 25 for 200 and 8.

@@ -3,6 +3,8 @@
  * Recommend returns sheetwork unless the job is one-up, and then picks work-and-turn or
  * work-and-tumble by the gripper flag. ComputeMarks validates every measure first, then spaces the
  * marks evenly so the first sits one mark length below the spine length and the last reaches zero.
+ * Given a run length, it starts the staircase again from the top after each run, so a last run that
+ * is not full ends above zero. MaxSignaturesPerRun tells how long a run can be without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,26 @@
             return sameGripperEdge ? PrintingWorkStyle.WorkAndTurn : PrintingWorkStyle.WorkAndTumble;
         }
 
-        // Collation marks along the spine: signature k's mark steps down from the top of the spine
-        // by k * (spineLengthMm - markLengthMm) / (signatureCount - 1).
+        // The most signatures one run can hold before neighbouring marks overlap: 25 for 8 mm marks
+        // on a 200 mm spine. A result below 2 means that no run fits, and ComputeMarks rejects it.
+        public static int MaxSignaturesPerRun(double spineLengthMm, double markLengthMm = DefaultMarkLengthMm)
+        {
+            Validate(spineLengthMm, nameof(spineLengthMm));
+            Validate(markLengthMm, nameof(markLengthMm));
+            return (int)Math.Min(Math.Floor(spineLengthMm / markLengthMm), int.MaxValue);
+        }
+
+        // Collation marks along the spine: the mark of the k-th signature in a run, counted from 0,
+        // steps down from the top of the spine by
+        // k * (spineLengthMm - markLengthMm) / (run length - 1).
+        // Without signaturesPerRun the whole job is one run. With it, signatures exactly one run
+        // apart share a position.
         public static IReadOnlyList<CollationMark> ComputeMarks(
             int signatureCount,
             double spineLengthMm,
             double markLengthMm = DefaultMarkLengthMm,
-            double markWidthMm = DefaultMarkWidthMm)
+            double markWidthMm = DefaultMarkWidthMm,
+            int? signaturesPerRun = null)
         {
             if (signatureCount < 1)
             {
@@ -42,15 +57,22 @@
             Validate(spineLengthMm, nameof(spineLengthMm));
             Validate(markLengthMm, nameof(markLengthMm));
             Validate(markWidthMm, nameof(markWidthMm));
+            if (signaturesPerRun < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signaturesPerRun), signaturesPerRun, "A run of collation marks has at least 2 signatures.");
+            }
             var usable = spineLengthMm - markLengthMm;
+            // A run longer than the job is cut to the job, so its marks still use the whole spine.
+            var runLength = Math.Min(signaturesPerRun ?? signatureCount, signatureCount);
             // For 4 signatures on a 200 mm spine with 8 mm marks, usable is 192 and step 64,
             // giving y of 192, 128, 64 and 0; a single signature takes step 0, which avoids a
-            // division by zero, and its mark sits at 192.
-            var step = signatureCount > 1 ? usable / (signatureCount - 1) : 0d;
+            // division by zero, and its mark sits at 192. In runs of 4, a fifth signature is back
+            // at 192.
+            var step = runLength > 1 ? usable / (runLength - 1) : 0d;
             var marks = new CollationMark[signatureCount];
             for (var i = 0; i < signatureCount; i++)
             {
-                var y = spineLengthMm - markLengthMm - i * step;
+                var y = spineLengthMm - markLengthMm - (i % runLength) * step;
                 marks[i] = new CollationMark(i, 0d, y, markWidthMm, markLengthMm);
             }
             return marks;
